The keyword node class for `EditionableOrNoneditionable` spends most of its lines on ceremony. Members that return one value or do nothing are written as full blocks with nested accessors. The implicit conversion wraps `OraEmit.Instance` in needless parentheses and hides the explanation of its route inside its body. The export attribute is written with its full class-name suffix. Please bring these spots to current, compact C# so that the few meaningful parts stand out. Behaviour, signatures, accessibility, the serializer key and the MEF export must stay exactly as they are for callers and saved data.

This class carries very little logic. Its constructors forward to `base`, its conversion asks `OraEmit.Instance` for a node, its two tracking properties each return one value, and its nested `Serializer` creates an empty node and reports a key. The code hides that simplicity, because nearly every one of these members is laid out as if it had a body worth reading. `AstType`, for example, takes four lines, a property block around a getter block around a return statement, to say that it is `OraConstants.NonEditionableKeyword`.

The getter-in-a-block form is what C# required before expression-bodied members arrived in C# 6. For a member whose whole content is one expression, the arrow form says the same thing and makes it visible that nothing else happens. I therefore want it on the conversion operator, `AstType`, `NodeIndex`, `CreateObject` and `Key`. The compiler treats both forms as the same member, so the overrides still override, and the `[ExcludeFromCodeCoverage]` attributes on the two tracking properties still apply to the properties.

The conversion operator has two further oddities. The parentheses in `(OraEmit.Instance).NonEditionableKeyword(kind)` group nothing, since member access already binds from left to right, and at first glance they look like a cast. The other oddity is that the reason for going through the singleton sits as a comment inside the body. An expression body has no natural place for two lines of comment, and the explanation describes the operator as a whole anyway. I will move its wording into a `<remarks>` element directly above the signature, next to the existing summary.

The three constructors have empty bodies spread over two lines of braces. I considered leaving them alone, but they have the same problem as the getters: the layout suggests content where there is none. Putting `{ }` at the end of the declaration or of the `base` call shows that the initializer is the whole constructor. I will not go further and give them arrow bodies. That needs C# 7, and an empty constructor has no expression to put after the arrow.

The export on `Serializer` is written `[ExportAttribute(typeof(ISerializerDelegate))]`. C# lets an attribute be named without its `Attribute` suffix, and that short form is the customary one. `[Export(typeof(ISerializerDelegate))]` resolves to the same attribute class with the same contract type, so MEF discovery sees the same export. The only way this could go wrong is another attribute class named exactly `Export` in scope, which the compiler would report as an ambiguity. That is unlikely, and a build settles it.

One tempting simplification is wrong here. `NodeIndex` returns the `nodeIndex` field, whose comment says that it is filled once for the class by a single `Atom.GetNodeIndex` call. Folding the two into an auto-property with an initializer would look shorter still, but the property is an instance override, so the call would run for every node created. The property must keep reading the field. The arrow form `NodeIndex => nodeIndex` does that, and the comment on the field stays true.

I also keep the qualifier in `OraNonEditionableKeyword.uniqueKey`. Inside `Serializer`, a bare `uniqueKey` is looked up first in that nested class and in its base, `Atom.Serializer<OraNonEditionableKeyword>`, and only afterwards in the enclosing class. The base probably has no accessible member of that name, but nothing is gained by depending on it. This value identifies the class in serialized data, so an explicit reference to the outer constant is worth the extra characters.

Two concrete inputs show that results do not move. Suppose an `EditionableOrNoneditionable` value has the underlying number 3. Today `(Keyword)kind` in the constructor yields the `Keyword` with number 3 and passes it to `base` together with `md`. Afterwards the same cast sits in the same initializer and passes the same number, by the same `ref`. If that value goes through the implicit conversion instead, both forms make one call to `NonEditionableKeyword(kind)` on the `OraEmit.Instance` object and return whatever it returns. For the serializer, `CreateObject(ctx)` ignores its argument in both forms, so any context, even null, gives a fresh node from the private parameterless constructor.

Callers depend on the shape of this class in several ways. The parser and `OraEmit` construct it directly with `new`, a trigger start node holds one in a field, and the wrapped package heading reads one through `Option<OraNonEditionableKeyword>.Read(ctx)`. None of them needs to change, because every parameter list, modifier and return type stays as it is. The parameter order of the constructor that takes the source text and the `ref` on both metadata parameters also stay untouched.

The one prerequisite to check is the language version of the project. Expression-bodied properties, methods and operators all need C# 6, and I use nothing newer. The project probably already builds with at least that, but if an older version is pinned, the compiler rejects the file at once, so this cannot slip through silently. Sibling keyword classes probably use the same older layout. They can follow separately, since nothing here relies on them matching.

Because the goal is unchanged behaviour, no new functional test is strictly needed, but a few checks would pin down what matters. One should convert an enum value implicitly and compare the node with the one that `OraEmit.Instance.NonEditionableKeyword` gives for the same value. Another should write and read back a node, which exercises `CreateObject` and `Key` together. A third should confirm that the MEF container still finds this serializer under the `ISerializerDelegate` contract, because that is the one place where a mistake could compile and still show up only at run time.

@@ -28,52 +28,40 @@
         /// <summary>
         /// Constructor for serialization
         /// </summary>
-        private OraNonEditionableKeyword()
-        {
-        }
+        private OraNonEditionableKeyword() { }
 
         /// <summary>
         /// The parameter is an EditionableOrNoneditionable; the cast keeps its number, so it is
         /// stored as the Keyword with the same value.
         /// </summary>
         internal OraNonEditionableKeyword(EditionableOrNoneditionable kind, ref EmitMetadata md)
-            : base((Keyword)kind, ref md)
-        {
-        }
+            : base((Keyword)kind, ref md) { }
 
         /// <summary>
         /// Overload that also records the source text, with AtomMetadata in place of EmitMetadata.
         /// </summary>
         internal OraNonEditionableKeyword(string text,
             EditionableOrNoneditionable kind, ref AtomMetadata md)
-            : base(text, (Keyword)kind, ref md)
-        {
-        }
+            : base(text, (Keyword)kind, ref md) { }
         
         /// <summary>
         /// Implicit conversion to AST
         /// </summary>
+        /// <remarks>
+        /// The constructors are internal, so the conversion asks the OraEmit singleton for the
+        /// node instead.
+        /// </remarks>
         public static implicit operator OraNonEditionableKeyword(
-            EditionableOrNoneditionable kind)
-        {
-            // The constructors are internal, so the conversion asks the OraEmit singleton for the
-            // node instead.
-            return (OraEmit.Instance).NonEditionableKeyword(kind);
-        }
+            EditionableOrNoneditionable kind) =>
+            OraEmit.Instance.NonEditionableKeyword(kind);
 
 
         #region Tracking methods associated with OraNonEditionableKeyword
         [ExcludeFromCodeCoverage]
-        protected override int AstType
-        {
-            get { return OraConstants.NonEditionableKeyword; }
-        }
+        protected override int AstType => OraConstants.NonEditionableKeyword;
 
         [ExcludeFromCodeCoverage]
-        protected override int NodeIndex
-        {
-            get { return nodeIndex; } 
-        }
+        protected override int NodeIndex => nodeIndex;
 
         /// <summary>
         /// Filled once for the class by a single Atom.GetNodeIndex call at type initialization;
@@ -84,7 +72,7 @@
         /// <summary>
         /// Serializer delegate.
         /// </summary>
-        [ExportAttribute(typeof(ISerializerDelegate))]
+        [Export(typeof(ISerializerDelegate))]
         protected class Serializer : Atom.Serializer<OraNonEditionableKeyword>, ISerializerDelegate
         {
             /// <summary>
@@ -92,15 +80,10 @@
             /// can reach their enclosing type's private members; the node starts without kind or
             /// metadata.
             /// </summary>
-            protected override OraNonEditionableKeyword CreateObject(SerializerContext ctx)
-            {
-                return new OraNonEditionableKeyword();
-            }
+            protected override OraNonEditionableKeyword CreateObject(SerializerContext ctx) =>
+                new OraNonEditionableKeyword();
 
-            public override long Key
-            {
-                get { return OraNonEditionableKeyword.uniqueKey; }
-            }
+            public override long Key => OraNonEditionableKeyword.uniqueKey;
         }
         #endregion
     }
